The dates in the two device QR records depend on the regional settings of the workstation that prints the report. On a machine whose culture uses a non-Gregorian default calendar, the service and warranty dates are written in that calendar, so the same device yields a different record, and a date the calendar cannot represent makes the build fail. The last service, next service and warranty dates should always be written as Gregorian dates in the existing digit layout. Records produced under Gregorian cultures must stay exactly as they are, because whatever decodes the codes relies on them.

Both device record builders turn their dates into text with a call such as prilano.NextServiceDate.Date.ToString("yyyddMM"). The pattern looks fixed, but it only fixes the order of the parts and their minimum widths. With no format provider, DateTime.ToString takes the current culture, and the culture's calendar decides what year, month and day mean. So the text depends on the machine as well as on the device.

Take a next service date of 7 March 2025. Under en-US or de-DE the present line gives 20250703: year, then day, then month. Under th-TH with its default Buddhist calendar, the same line gives 25680703, because that calendar counts the year as 2568. With the invariant culture passed in, both machines give 20250703. A decoder has no hint that the first value uses another calendar; it is eight digits like any other, so the mistake would probably pass as a date centuries ahead.

Under a calendar such as the one ar-SA uses by default, the day and month differ too, and the calendar covers only a limited range of years. If a device carries an unset date, for instance DateTime.MinValue, formatting it there throws ArgumentOutOfRangeException and no record is built at all. The invariant culture uses the Gregorian calendar, which covers every DateTime, so the same value becomes 0010101. That is not a meaningful service date, but it is exactly what a Gregorian workstation writes today, and judging unset dates is a separate question.

The pattern itself stays untouched. The day before the month is unusual, and three y's only ask for at least three digits, yet a four-digit year is written in full, so ordinary dates come out as eight digits. Whatever reads the codes presumably expects this layout, and tidying it into a more common order would break that reader. The aim is to make every workstation produce what the Gregorian ones already produce. Codes already printed under another calendar keep their old text, and I see no safe way to reinterpret them here.

I could pass CultureInfo.InvariantCulture at each of the four calls, but then the pattern and the culture would have to be kept in step in four places across two records. A small private helper, formatRecordDate, holds both together, and the next date field only has to call it. Setting the thread's culture around the record would be shorter, but it would also affect every other field's ToString, which is a wider change than the problem calls for. The callers keep taking .Date, so the helper receives a plain DateTime and the time of day never enters.

I deliberately leave the neighbouring fields alone. BatteryLevel, for example, is also written with a plain ToString. If it is a whole number, the culture hardly matters; if it can hold a fraction, the decimal separator follows the culture, and forcing it would alter records on ordinary comma-decimal machines. That needs a check of the property's type and of the decoder first, so it does not belong with a calendar fix that leaves Gregorian output identical.

The report code builds its text through get_qr_code_content_like_new_sw and passes it to create_qr_code, so it benefits without any change: the signatures and the field order are the same. The shorter record needs the same correction for its single date, otherwise the two records would disagree about the next service date on the same machine. The summary of the longer record says that its three dates share a format string; it should now point to the helper, since the calendar is part of the agreement as well. The only new import is System.Globalization from the standard library.

A test should set CultureInfo.CurrentCulture to th-TH, build both records for a device with known dates and expect 20250703 for 7 March 2025 wherever that date appears, then restore the culture. Running the same device under en-US and comparing just the date fields pins down that Gregorian output has not moved. A third case with DateTime.MinValue under ar-SA should show that the record is built and carries 0010101. The last service and warranty dates deserve distinct values in these cases, so that a swapped field is caught too.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using ZXing;
 using ZXing.QrCode;
@@ -111,19 +112,20 @@
         /// <summary>
         /// Produces a semicolon-separated record of device fields in a fixed order, followed by the
         /// test digit chain. Booleans go through BoolToInt, versions through ToCompressedString,
-        /// and all three dates use the same format string. The ten menu-visibility flags form a
+        /// and all three dates through formatRecordDate, which keeps them independent of the
+        /// workstation's regional settings. The ten menu-visibility flags form a
         /// single field of concatenated digits with no separators, so a reader must split that
         /// field by position. Whatever decodes the code relies on this field order.
         /// </summary>
         public static string get_qr_code_content_like_new_sw(Prilano2 prilano, TestStepStore store) {
             return
                 prilano.SerialNumber + ";" +
-                prilano.LastServiceDate.Date.ToString("yyyddMM") + ";" +
-                prilano.NextServiceDate.Date.ToString("yyyddMM") + ";" +
+                formatRecordDate(prilano.LastServiceDate.Date) + ";" +
+                formatRecordDate(prilano.NextServiceDate.Date) + ";" +
                 MappingDictionariesPrilano2.BoolToInt[prilano.SelfTest].ToString() + ";" +
                 prilano.BatteryLevel.ToString() + ";" +
                 prilano.BatteryType.ToString() + ";" +
-                prilano.WarrantyExpires.Date.ToString("yyyddMM") + ";" +
+                formatRecordDate(prilano.WarrantyExpires.Date) + ";" +
                 prilano.FirmwareVersionWithSVN.ToCompressedString() + ";" +
                 prilano.HardwareIndex.ToString() + ";" +
                 prilano.BootloaderVersionWithSVN.ToCompressedString() + ";" +
@@ -171,12 +173,24 @@
         public static string get_qr_code_content_like_old_sw(Prilano2 prilano, TestStepStore store) {
             return
                 prilano.SerialNumber + ";" +
-                prilano.NextServiceDate.Date.ToString("yyyddMM") + ";" +
+                formatRecordDate(prilano.NextServiceDate.Date) + ";" +
                 prilano.DeviceType.ToString() + ";" +
                 prilano.FirmwareVersionWithSVN.ToCompressedString() + ";" +
                 prilano.FirmwareBLEVersionWithSVN.ToCompressedString() + ";" +
                 prilano.HardwareIndex.ToString() + ";" +
                 getTestResultsChainString(store);
+        }
+
+        /// <summary>
+        /// Writes a date as year, day and month digits without separators; for example, 7 March
+        /// 2025 becomes 20250703. Both device records use this layout, and whatever decodes them
+        /// relies on it.
+        /// </summary>
+        private static string formatRecordDate(DateTime date) {
+            // Without an explicit culture the year, month and day would come from the calendar of
+            // the current culture; under th-TH, for example, 2025 would be written as 2568. The
+            // invariant culture always uses the Gregorian calendar.
+            return date.ToString("yyyddMM", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
